When a report template fails schema validation, the load stops at the first validation event. The exception gives a line, a position and a message, but not which template file is at fault. Someone fixing a template with several mistakes has to repair one, reload, and find the next.

A failed load should name the file and list everything validation found in it, with the severity, line, position and message of each problem. It should still fail with a GenericException, and warnings should still count as failures. If the XML breaks off after earlier validation problems, those should be reported together with the parse error.

Today onValidationError throws a GenericException as soon as it is called. The validating reader calls it while doc.Load is still reading, so the exception unwinds the load at the first event and the rest of the template is never checked. The reader could have gone on: a handler that simply returns lets validation continue with the next node. The one-at-a-time behaviour comes entirely from throwing inside the handler.

The second gap is the text. It carries line, position and message but no file name, although loadReport has fileName in hand. Canned reports take their explanation and actions from their basic report, so the template that fails may not be the one a user thinks they opened. A bare line number is a poor clue in that case. The severity is missing too, which is awkward because warnings abort the load just as errors do and the reader of the message cannot tell which one they have.

The handler therefore has to record instead of throw, and the decision to fail has to move to after doc.Load. Recording needs somewhere to keep the findings. The handler is static, so the shortest route would be a static field, but then two loads running at the same time would mix their findings, and a load that ended early would leave leftovers for the next. I prefer a small private class, ValidationProblems, created once per load with the file name. Its onValidationEvent method is the handler, so the state lives exactly as long as the load it describes.

Take a template with an undeclared element at line 12, position 6, and a missing required attribute at line 40, position 4. Under the present lines the exception says line 12, position 6 and the validator's message, and nothing about line 40. Under the new lines the load reads to the end, and the exception gives the file, a problem count of 2, and then both entries in document order, each with severity, line, position and message. A template with a single warning at line 7 still fails; its text now has a count of 1 and a severity of Warning.

Letting the load continue brings one trap. Suppose the same template has the undeclared element at line 12 and an unclosed tag that the parser trips over at line 60. Today the caller gets a GenericException about line 12, because the parser never reaches line 60. If I only collected, the XmlException from line 60 would escape and the finding at line 12 would be lost, along with the exception type the caller gets now. So I catch XmlException around doc.Load, add it as a last problem when something has already been collected, and report the lot as a GenericException with a count of 2.

If nothing was collected before the parse error, I rethrow with a bare throw. That is what happens now for a template that is simply not well formed: the handler is never called and the XmlException goes straight through. Wrapping it as well might look tidier, but it would change the exception type for a case that has nothing to do with the schema. Other failures, such as a missing file, are not caught by this clause and pass as before.

A load with problems must never look like a success. The check that throws runs straight after the inner try, before the method can get as far as handing a document back, so a half-valid document does not reach the report code. It also sits inside the outer try, so the finally still closes the reader on the failing path. With no problems the check returns at once, and a valid template loads as it does today.

I keep the opening words of the message, "Invalid report template schema:", and the line, position and message labels, so the text stays recognisable. Anything that parses the full text would notice the new file, problems and severity parts; I think that is unlikely, but it is worth a search. The GenericException call keeps its present shape, a format string followed by three values. The details are assembled beforehand in a StringBuilder, which needs System.Text, and passed as one of those values, so braces in a validator message are not read as format items.

I considered capping the number of entries and decided against it. Templates are written by hand, and a silent limit would bring back part of the problem. The list can still be incomplete in a smaller way, since the validator may give up on the remaining children of an element once its content is wrong. The summary comment therefore speaks of every validation event, not every mistake. The comment at the top of the file also has to change, because it says any event aborts the load.

Tests should pin four things: two schema faults give one GenericException naming the file and both lines; a lone warning still fails; a fault followed by broken XML gives a GenericException holding both; and broken XML with no earlier fault still gives an XmlException. A valid template loaded after a failed one should succeed, which shows that no findings carry over between loads.

@@ -1,14 +1,16 @@
 /*
  * Represents one basic report template. Its index node supplies id, title and a relative file
  * path, and the full template XML is loaded from that file only when a section is first needed.
- * Loading validates against basic_report.xsd, which is read once into a static field, and any
- * validation event aborts the load with a GenericException. Actions, parameters, dataset, layout
+ * Loading validates against basic_report.xsd, which is read once into a static field, and the
+ * validation events of one load, if there are any, are reported together in a single
+ * GenericException that names the file. Actions, parameters, dataset, layout
  * and charts layout are each built from their element on first request and then reused.
  * ReportTemplates lists the canned and user variants of this report from their own index files.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Xml.Schema;
 
 using Belronor.WiFiOwl.RepEngine.Actions;
@@ -199,13 +201,41 @@
 
 		#region static properties and methods 
 		/// <summary>
-		/// Severity is not checked, so warnings abort the load just like errors.
+		/// Collects every validation event of one template load, to report them all at once.
+		/// Severity is only shown, so warnings make the load fail just like errors.
 		/// </summary>
-		private static void onValidationError(object sender, ValidationEventArgs args) {
-			throw new GenericException("Invalid report template schema:\n\tline:{0},\n\tposition:{1},\n\tmessage:'{2}'",
-				args.Exception.LineNumber,
-				args.Exception.LinePosition,
-				args.Message);
+		private class ValidationProblems {
+			private string m_fileName;
+			private int m_count = 0;
+			private StringBuilder m_details = new StringBuilder();
+
+			internal ValidationProblems(string fileName) {
+				m_fileName = fileName;
+			}
+
+			internal int Count {
+				get { return m_count; }
+			}
+
+			internal void onValidationEvent(object sender, ValidationEventArgs args) {
+				add(args.Severity, args.Exception.LineNumber, args.Exception.LinePosition, args.Message);
+			}
+
+			internal void add(XmlSeverityType severity, int line, int position, string message) {
+				m_count++;
+				m_details.AppendFormat("\n\n\tseverity:{0},\n\tline:{1},\n\tposition:{2},\n\tmessage:'{3}'",
+					severity, line, position, message);
+			}
+
+			internal void throwIfAny() {
+				if (m_count == 0)
+					return;
+
+				throw new GenericException("Invalid report template schema:\n\tfile:{0},\n\tproblems:{1}{2}",
+					m_fileName,
+					m_count,
+					m_details.ToString());
+			}
 		}
 
 		private static XmlDocument loadReport(string fileName) {
@@ -220,11 +250,22 @@
 				// element would be reported as undeclared.
 				vr.XmlResolver = new XmlUrlResolver();
 				vr.ValidationType = ValidationType.Schema;
-				vr.ValidationEventHandler += new ValidationEventHandler(onValidationError);
+				ValidationProblems problems = new ValidationProblems(fileName);
+				vr.ValidationEventHandler += new ValidationEventHandler(problems.onValidationEvent);
 				vr.Schemas.Add(ReportXmlSchema);
-				// Load reads through the validating reader, so the handler runs during parsing and
-				// its exception stops the load; the finally still closes the reader.
-				doc.Load(vr);
+				// Load reads through the validating reader, so the handler runs during parsing. It
+				// only collects, which lets the load go on to the end of the file.
+				try {
+					doc.Load(vr);
+				}
+				catch (XmlException ex) {
+					// Broken XML must not hide the problems found before it; on its own it is
+					// passed on unchanged.
+					if (problems.Count == 0)
+						throw;
+					problems.add(XmlSeverityType.Error, ex.LineNumber, ex.LinePosition, ex.Message);
+				}
+				problems.throwIfAny();
 			}
 			finally {
 				vr.Close();
